The grid view tests cover the normal paths: one handler subscribed and then removed, one listener added and then removed. They say nothing about the uneven cases a caller can easily hit. Nothing checks that removing a handler or listener that was never added is harmless. Nothing checks that the Java listener survives while another handler is still subscribed. Nothing covers the attach and detach lifecycle of the layout event. A regression in any of these would silently cut off or break event delivery. The tests should pin each of these cases down.

Today the detach behaviour is covered by one test, `LastHandlerRemovedLeavesJavaWithNoListener`. It subscribes a single handler to `ChildSelected` and checks that `onChildSelectedListener` on the Java side goes from null to set and back to null. The listener path through `CountingGrid` is covered by `SubclassOverridesThatCallBaseReachTheJavaBaseOnce`. That test adds one `HolderSelection`, removes the same one, and checks that the Java list is empty afterwards. Both tests use the matching pair of operations, so they show that the wrapper clears what it set. They do not show that it clears only what it should.

The gap is in the uneven cases. The event wrapper probably keeps one Java listener and combines the C# delegates behind it, dropping the Java listener once no delegate is left. If that wrapper ever drops the listener on any removal rather than on the last one, the current tests still pass, and a second subscriber quietly stops hearing selections. The same is true if removing a delegate that was never subscribed creates a listener, or if it throws. In the same way, if removing an unknown `OnChildViewHolderSelectedListener` cleared the list, nothing here would notice. `ChildLaidOut` has the same attach and detach contract as `ChildSelected`, but no test covers its detach at all.

I want each of these pinned down as its own fact. First, a `CountingGrid` gets one listener added and then a different, never-added listener removed. The log should read "add" then "remove", so the override still reaches the base once for the unknown listener. The Java list should still hold exactly the added listener, and I compare by `Handle`, the same way the settings test compares the view holder. I avoid starting from an empty grid here. The Java list may not exist before the first add, and asserting on it could then test the helper rather than the grid.

Second, the lifecycle test is copied for `ChildLaidOut` against `onChildLaidOutListener`. It asserts null, then set, then null. Third, a handler that was never subscribed is removed twice: once with nothing subscribed, where the Java listener must stay null and nothing may throw, and once after a different handler is subscribed, where the Java listener must stay set. The two lambdas are distinct methods, so delegate removal cannot mistake one for the other.

Fourth, two `ChildSelected` handlers are subscribed and the first is removed. Then `onChildSelected` is sent through the listener the grid holds on the Java side, using `ChildSignature`, position 5 and id 12L. The second handler's list should hold one entry with the view, 5 and 12L, and the first handler's list should be empty. If the removal had cleared the Java listener, the `JavaSide.Get` would return null and the call would fail. So this test catches both a dropped listener and a stale delegate.

Take the two-handler case as an example. Under a correct wrapper, subscribing `firstHandler` and `secondHandler` and then removing `firstHandler` leaves the Java listener set, and the call delivers exactly one event to `second`. Under a wrapper that detaches on every removal, the same steps leave `onChildSelectedListener` null, and the test fails at the call. In the never-subscribed case, the first `-=` on a fresh grid should leave `Get` returning null, exactly as the existing lifecycle test expects before its first subscription.

I prefer new tests to stretching the existing ones. Each existing test states one behaviour in its name, and growing `LastHandlerRemovedLeavesJavaWithNoListener` into a grab bag would blur what a failure means. No existing assertion is loosened or dropped. The new tests reuse only what the file already calls: `JavaSide.Get`, `JavaSide.List`, `JavaSide.Call`, `CountingGrid`, `HolderSelection` and `ChildSignature`. So nothing new is needed from the helpers.

The header comment currently says only that a Java listener is attached while a handler is subscribed. I extend it to mention that removing something never added changes nothing, and that the listener stays while any handler remains, so the comment matches what the file now checks. The new layout test is placed next to its selection twin, and the two event tests go at the end after the existing lifecycle test.

@@ -1,6 +1,8 @@
 /*
  * Checks that grid view wrappers keep their settings and pass Java listener calls to C# events and
- * listeners. It also checks that a Java listener is attached only while a handler is subscribed.
+ * listeners. It also checks that a Java listener is attached only while a handler is subscribed,
+ * that it stays while any handler remains, and that removing a handler or listener that was never
+ * added changes nothing.
  * Java calls are made on the listener objects the grid holds on the Java side, with the grid as
  * parent. CountingGrid logs each override before calling the base, so one log entry per call shows
  * the base was reached without entering the override again.
@@ -61,6 +63,21 @@
 	}
 
 	[Fact]
+	public void RemovingAListenerThatWasNeverAddedLeavesTheAddedOneInPlace ()
+	{
+		var grid = new CountingGrid ();
+		var added = new HolderSelection ();
+		var stranger = new HolderSelection ();
+
+		grid.AddOnChildViewHolderSelectedListener (added);
+		grid.RemoveOnChildViewHolderSelectedListener (stranger);
+
+		Assert.Equal (new [] { "add", "remove" }, grid.Heard);
+		var kept = Assert.Single (JavaSide.List<OnChildViewHolderSelectedListener> (grid, "onChildViewHolderSelectedListener"));
+		Assert.Equal (added.Handle, kept.Handle);
+	}
+
+	[Fact]
 	public void SettingsReadBackAndJavaReportsReachEventsAndListener ()
 	{
 		var grid = new VerticalGridView (new Context ());
@@ -102,6 +119,19 @@
 	}
 
 	[Fact]
+	public void LastLaidOutHandlerRemovedLeavesJavaWithNoListener ()
+	{
+		var grid = new VerticalGridView (new Context ());
+		System.EventHandler<ChildLaidOutEventArgs> handler = (s, e) => { };
+
+		Assert.Null (JavaSide.Get<IOnChildLaidOutListener> (grid, "onChildLaidOutListener"));
+		grid.ChildLaidOut += handler;
+		Assert.NotNull (JavaSide.Get<IOnChildLaidOutListener> (grid, "onChildLaidOutListener"));
+		grid.ChildLaidOut -= handler;
+		Assert.Null (JavaSide.Get<IOnChildLaidOutListener> (grid, "onChildLaidOutListener"));
+	}
+
+	[Fact]
 	public void LastHandlerRemovedLeavesJavaWithNoListener ()
 	{
 		var grid = new VerticalGridView (new Context ());
@@ -116,4 +146,40 @@
 		grid.ChildSelected -= handler;
 		Assert.Null (JavaSide.Get<IOnChildSelectedListener> (grid, "onChildSelectedListener"));
 	}
+
+	[Fact]
+	public void RemovingAHandlerThatWasNeverSubscribedChangesNothing ()
+	{
+		var grid = new VerticalGridView (new Context ());
+		System.EventHandler<ChildSelectedEventArgs> subscribed = (s, e) => { };
+		System.EventHandler<ChildSelectedEventArgs> stranger = (s, e) => { };
+
+		// With nothing subscribed the removal must neither throw nor create a Java listener.
+		grid.ChildSelected -= stranger;
+		Assert.Null (JavaSide.Get<IOnChildSelectedListener> (grid, "onChildSelectedListener"));
+		// With a handler subscribed, removing a different one must not detach the Java listener.
+		grid.ChildSelected += subscribed;
+		grid.ChildSelected -= stranger;
+		Assert.NotNull (JavaSide.Get<IOnChildSelectedListener> (grid, "onChildSelectedListener"));
+	}
+
+	[Fact]
+	public void RemovingOneOfTwoHandlersKeepsTheJavaListenerForTheOther ()
+	{
+		var grid = new VerticalGridView (new Context ());
+		var first = new List<ChildSelectedEventArgs> ();
+		var second = new List<ChildSelectedEventArgs> ();
+		System.EventHandler<ChildSelectedEventArgs> firstHandler = (s, e) => first.Add (e);
+		System.EventHandler<ChildSelectedEventArgs> secondHandler = (s, e) => second.Add (e);
+		var view = new View (null);
+
+		grid.ChildSelected += firstHandler;
+		grid.ChildSelected += secondHandler;
+		grid.ChildSelected -= firstHandler;
+		JavaSide.Call (JavaSide.Get<IOnChildSelectedListener> (grid, "onChildSelectedListener"), "onChildSelected", ChildSignature, grid, view, 5, 12L);
+
+		Assert.Empty (first);
+		var only = Assert.Single (second);
+		Assert.Equal ((view, 5, 12L), (only.View, only.Position, only.Id));
+	}
 }
